Every time someone saves a new street-type record, the duplicate-name check borrows a database connection and never hands it back. Under steady use these connections pile up until the garbage collector reclaims them, and saves can start waiting on an exhausted pool. Each check should release its connection as soon as it finishes.

When `EditID` is 0, `SaveButton_Click` asks `Log.Get_Connection` for a `SqlConnection` for the catalog named in the `Catalog` cookie. It passes that connection to `DataBaseFuncClass.NumOfOccurence` and then drops the local. Nothing closes or disposes it. `NumOfOccurence` probably opens the connection to run its count. If it does not close it again, the physical connection stays checked out of the pool until a finalizer runs. This is the path taken on every new-record save, so under load the pool can fill with abandoned connections. Later saves, including `Save_Main` itself, then block waiting for a free one.

The fix belongs here and not in `NumOfOccurence`, because the code that creates the connection should also dispose of it. Wrapping the connection in a `using` block is the pattern `SqlConnection` is designed for. Closing it by hand after the `if` would miss the early `return` taken when a duplicate is found, so I avoid that. `using` covers both exits and also any exception thrown by the query.

Disposing is safe even if `NumOfOccurence` already closes or disposes the connection, because `SqlConnection.Dispose` may be called again without harm. The error message is still set through the master page inside the block. Validation still runs first, and edits with a non-zero `EditID` still skip the check. The SQL condition text and its trimming and doubling of apostrophes stay as they are. I also keep the existing comment on the quoting, moved inside the new block. A test should save a new name and then a duplicate name, and confirm that in both cases the connection is closed before the handler leaves.

Take a new name "Utca". Today the count returns 0 and `Save_Main` runs while the check's connection is still held. Afterwards the connection goes back to the pool before `Save_Main` starts. Now take "Út" when a row with that name already exists. Today the count is above 0, "Már van ilyen rögzítve!" is shown, and the handler returns with the connection still held. Afterwards the same message appears and the connection is released on the way out.

@@ -117,15 +117,19 @@
             //ellenorzes, rogzitve van e mar?
             if (CimKozterJellegIFC.myAdatok.EditID == 0)
             {
-                SqlConnection con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
-                // The name is trimmed and each apostrophe is doubled before it goes inside the
-                // quoted SQL literal, so O'Hara becomes 'O''Hara'. Any row with that name, active
-                // or not, blocks the save.
-                if (DataBaseFuncClass.NumOfOccurence("CimKozterJellege", "Megnevezes='" + MegnevezesTextBoxLabel.Text.Trim().Replace("'", "''") + "'", con) > 0)
+                // The connection is disposed as soon as the check finishes, on the early return
+                // too, so it goes back to the pool at once and does not wait for the finalizer.
+                using (SqlConnection con = Log.Get_Connection(Request.Cookies["Catalog"].Value))
                 {
-                    IErrorMasterP MyMasterPage = (IErrorMasterP)this.Page.Master;
-                    MyMasterPage.SetErrorMessage("Már van ilyen rögzítve!");
-                    return;
+                    // The name is trimmed and each apostrophe is doubled before it goes inside the
+                    // quoted SQL literal, so O'Hara becomes 'O''Hara'. Any row with that name, active
+                    // or not, blocks the save.
+                    if (DataBaseFuncClass.NumOfOccurence("CimKozterJellege", "Megnevezes='" + MegnevezesTextBoxLabel.Text.Trim().Replace("'", "''") + "'", con) > 0)
+                    {
+                        IErrorMasterP MyMasterPage = (IErrorMasterP)this.Page.Master;
+                        MyMasterPage.SetErrorMessage("Már van ilyen rögzítve!");
+                        return;
+                    }
                 }
             }
 
